In the short BACnet value editors, the number, choice and text boxes should share one right edge, but they do not. Each such row makes the dialog 8 pixels wider, so the next box is 8 pixels longer than the one above, and editors with several rows get a ragged edge and a window wider than they need. A wide control further down leaves the earlier boxes short as well. All stretched boxes should end 8 pixels inside the final window, which stays 330 wide unless something really needs more. Boxes that an editor resizes itself must keep their size.

AddRow says that input boxes are stretched to the dialog's right edge so that they line up, but the arithmetic works against that. The box gets a width of nWidth - nLeft, which puts its right edge exactly at nWidth. A few lines later nWidth becomes the larger of itself and ctrl.Right + 8. As ctrl.Right equals nWidth at that point, the second value always wins, and every stretched row pushes the dialog out by 8.

The accumulator record editor shows the effect, since it stacks a present value, an accumulated value and a status, each with a label. With nLeft at 120 and nWidth starting at 330, the three boxes come out 210, 218 and 226 wide and end at 330, 338 and 346. The client width ends up at 354, though nothing in the content asks for more than the initial 330. Any further input row would add another 8.

The first half of the cure is to make the two expressions agree. The width calculation has to leave the same gap that the growth calculation demands, so the box gets nWidth - nMargin - nLeft. The same three rows are then 202 wide each, all end at 322, and 322 + 8 gives 330, so nWidth does not move. I give the 8 a name because the fault is precisely that one expression knew about the gap and the other did not.

That alone does not cover a dialog whose width grows for a good reason. Take one labelled input followed by an unlabelled control 360 wide. Today the input ends at 330, the wide control starts at 8 and ends at 368, and nWidth becomes 376, which leaves the input 46 short of the window edge. With only the margin corrected it would end at 322, still well short of the 368 where the wide control ends.

So the final widths have to be settled once all rows are in. The Load handler is the natural place: it already waits for every constructor to finish before it positions the buttons and sets ClientSize. In the example the input then becomes 248 wide and ends at 368, level with the wide control. Stretching on load also covers a subclass that raises nWidth between two rows, because the handler reads the last value whatever the order was.

I consider widening the earlier boxes inside AddRow each time nWidth grows, but that repeats the work per row and still misses a direct assignment to nWidth after the last row. Anchoring the boxes to the right is another option; it would tie them to whatever client size the form happens to have while its constructor runs, which is not the width this class tracks. A single pass on load is easier to follow.

The risk in a late pass is overriding a subclass. AddRow returns the control, and an editor may well shorten a box afterwards, perhaps to put a button next to it. I therefore remember the right edge that AddRow gave each input and touch the box on load only if its right edge is still there. Comparing the right edge rather than the width also treats a box sensibly when its left side was moved but its right side kept: it is stretched from its new left position.

AddRow still takes the maximum of nWidth and the control's right edge plus the margin. An input with a minimum size larger than the space offered can exceed it, and the dialog must still make room for that. The edge I remember is read back from the control after its width is set, so such a box is recorded where it really ends. Controls other than the three input kinds keep their own size and are never recorded.

The visible consequence beyond alignment is that dialogs with input rows become narrower, and even a single-row editor goes from 338 to 330. The buttons follow, since they are placed from nWidth: for the three accumulator rows Cancel starts at 247 instead of 271. Heights and row positions do not depend on the width calculation. Aligning before ToFlatStyle and ScanPropertyString means the boxes have their final size before anything is filled in. Whether any subclass places extra controls by a hard-coded position that relied on the old growth still has to be checked.

A test should build a small subclass with three labelled inputs, load it, and assert that all right edges are 322 and the client width is 330. A second should add a 360 wide control after an input and expect both to end at 368 in a client width of 376. A third should shorten an input after AddRow, add the same wide control, and confirm that the shortened width survives loading. An unlabelled text box is worth including too: it starts at 8 and should be 314 wide in a dialog of 330.

@@ -7,6 +7,7 @@
  * the dialog open. Cancel closes through its DialogResult and the Escape key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,9 +28,20 @@
         private int nTop = 8;
         /// <summary>
         /// Client width, starting at 330. Subclasses may raise it before adding rows, and AddRow
-        /// widens it to fit any control's right edge plus 8.
+        /// widens it to fit any control's right edge plus the margin. Stretched input boxes do not
+        /// widen it by themselves.
         /// </summary>
         protected int nWidth = 330;
+        /// <summary>
+        /// Space kept free between the controls and the right edge of the window. Stretching a box
+        /// and widening the dialog must both count it, or every row makes the dialog grow.
+        /// </summary>
+        private const int nMargin = 8;
+        /// <summary>
+        /// The stretched input boxes, each with the right edge that AddRow gave it. A box that no
+        /// longer ends there was sized by the subclass.
+        /// </summary>
+        private readonly Dictionary<Control, int> inputRights = new Dictionary<Control, int>();
 
         public frmBACnetDialog()
         {
@@ -50,7 +62,10 @@
             Load += new EventHandler(frmBACnetDialog_Load);
         }
 
-        /// <summary>Adds a row: the label (none when null) and the control beside or under it.</summary>
+        /// <summary>
+        /// Adds a row: the label (none when null) and the control beside or under it. An input box
+        /// is stretched to the margin, and again on load if a later row has widened the dialog.
+        /// </summary>
         protected T AddRow<T>(string sLabel, T ctrl) where T : Control
         {
             int nLeft = 8;
@@ -64,15 +79,18 @@
                 nLeft = 120;
             }
             ctrl.Location = new Point(nLeft, nTop);
-            // Only input boxes are stretched to the dialog's right edge, so they line up. Other
-            // controls keep their own size.
+            // Only input boxes are stretched, up to the margin at the dialog's right edge, so they
+            // line up. Other controls keep their own size.
             if (ctrl is NumericUpDown || ctrl is ComboBox || ctrl is TextBox)
-                ctrl.Width = nWidth - nLeft;
+            {
+                ctrl.Width = nWidth - nMargin - nLeft;
+                inputRights[ctrl] = ctrl.Right;
+            }
             Controls.Add(ctrl);
             nTop += ctrl.Height + 6;
-            // The width must be final before the Load handler places the buttons, which happens
-            // after every constructor has added its rows.
-            nWidth = Math.Max(nWidth, ctrl.Right + 8);
+            // The width must be final before the Load handler aligns the input boxes and places the
+            // buttons, which happens after every constructor has added its rows.
+            nWidth = Math.Max(nWidth, ctrl.Right + nMargin);
             return ctrl;
         }
 
@@ -83,6 +101,7 @@
             bu_Cancel.Location = new Point(nWidth - 83, nTop + 8);
             bu_OK.Location = new Point(nWidth - 163, nTop + 8);
             ClientSize = new Size(nWidth, nTop + 40);
+            AlignInputBoxes();
             ToFlatStyle(Controls);
             // Scan errors such as an unparsable number are ignored so the dialog still opens, with
             // whatever controls were filled before the failure.
@@ -92,6 +111,22 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Stretches the input boxes to the margin of the final width, so that boxes added before
+        /// the widest row end where the later ones do.
+        /// </summary>
+        private void AlignInputBoxes()
+        {
+            int nRight = nWidth - nMargin;
+            foreach (KeyValuePair<Control, int> input in inputRights)
+            {
+                Control ctrl = input.Key;
+                // A box that the subclass has resized or moved away from the edge stays as it is.
+                if (ctrl.Right == input.Value)
+                    ctrl.Width = nRight - ctrl.Left;
             }
         }
 
